The exception text built for reports repeats itself. When an exception wraps another one, the inner exception's message and stack trace appear inside the outer text and then again as a section of their own. With deeper nesting the innermost text is written once per level, so a reader has to work out whether several failures happened or just one.

An inner exception whose text the report already holds should not be written again. Inner text that the outer exception leaves out must still appear, after a blank line as today. An inner exception with empty text should no longer leave stray blank lines.

getExceptionInfo walks the chain through InnerException and, at every level, appends the complete ToString text of the current exception, with two line breaks before each section after the first. That reads as if ToString described only the one exception. It does not: the standard Exception.ToString prints the type and message, then the inner exception after an arrow, then its own stack trace. The walk and ToString therefore both descend the chain, and the report shows the result of both.

The repetition grows with depth. In a chain of three standard exceptions, the outermost text already holds all three. The second section holds the middle and the innermost one again, and the third holds the innermost once more. The innermost exception, usually the real cause, is written three times, each time with its full stack trace. Nothing in the text says that these are the same object, so it looks like a series of related failures.

A small example makes it concrete. Take an InvalidOperationException with the message Save failed, wrapping an IOException with the message Disk full, neither of them thrown, so there are no stack traces. The present lines give System.InvalidOperationException: Save failed, the arrow, System.IO.IOException: Disk full and the end-of-inner-exception marker. Then comes a blank line and System.IO.IOException: Disk full a second time. With the new lines the report ends after the marker, and the IOException appears once.

The shortest cure would be to call ToString on the outermost exception and drop the walk. I don't want that, because ToString is virtual and an exception class may override it without mentioning its inner exception. The walk is what brings such an inner exception into the report today. Some runtimes also probably print a nested exception in its basic form and skip the nested class's own override, so details that only the override knows would vanish. Losing the cause is worse than printing it twice.

The other obvious route is to keep the walk and write only the type, message and stack trace of each level. That gives tidy separate sections, but it throws away whatever an override adds, such as the file name of a missing file or the further branches of an AggregateException. The walk follows only InnerException, so those further branches reach the report solely through ToString. I would have to rebuild all of that by hand, and classes I don't know about would still lose their details.

So I keep both the walk and ToString, and ask one question at each level: does the report already hold this text? If it does, nothing is written and the walk moves on. If it does not, the text becomes its own section, separated exactly as now. The outermost exception always comes first, since the builder is empty at that point, and the order of the sections does not change.

A bare substring test would be too generous. Suppose an outer class overrides ToString and returns Cannot save: System.IO.IOException: Disk full on drive D, while the inner exception's text is System.IO.IOException: Disk full. The shorter text occurs inside the longer one, yet it is a different message. I therefore accept a match only if it starts the report or follows white space, and ends at the end of the report or at a line break. Here the match is followed by a space, so the inner exception still gets its own section, as it does today.

Those two conditions fit the way the standard text nests an exception: a space after the arrow in front of it and a line break behind it. If the first occurrence fails the conditions, the search goes on from the next character, because a proper match may come later in the text. The comparison is ordinal, since these are exact copies of the same string and culture rules have no business here. If some class nests its inner exception in another form, such as in brackets, the check says no and the text is repeated. That is the harmless direction to be wrong in.

Empty text needs a decision. Today an inner exception whose ToString gives an empty string still gets the two line breaks once something precedes it, which leaves blank lines with nothing after them. I treat empty text as already held, so neither the separator nor the section is written. An outermost exception with empty text adds nothing either, and a non-empty inner one then becomes the first section, which is also how the present lines behave.

Checking against the builder means turning it into a string at every level. Exception chains are short and this code deals with a failure, so I accept that cost and don't keep a second copy of the text in step. The check goes into a small protected static method next to getExceptionInfo, because the boundary rules would otherwise crowd the loop. It uses no instance state, and the signature of getExceptionInfo stays as it is.

The comments have to follow. The summary says that the text of each inner exception is appended in turn, which will no longer be true, and the note at the top of the file should mention that text is not repeated. The summary also says that an exception with empty text gives the Unknown exception text. That holds only when every text in the chain is empty, so I word it that way.

A test should pin down four cases: a standard chain of three, where the innermost message occurs exactly once; an outer class whose ToString omits its inner exception, where both texts appear with a blank line between them; the Disk full on drive D case, where the shorter inner text is still written; and an inner exception with empty text, where the report ends without extra line breaks. Since getExceptionInfo is protected, the test probably needs a small derived class to reach it. Anything that compares whole report texts will notice the shorter result, and that is the point of the change.

@@ -2,7 +2,8 @@
  * Tracks what was running, so that an exception report can name it. A single lazily created
  * instance keeps one CRevReportData. Operation and updater scopes push a name onto its operation
  * stack on init and remove one on close, using fallback names when none can be read.
- * getExceptionInfo turns an exception and its chain of inner exceptions into report text.
+ * getExceptionInfo turns an exception and its chain of inner exceptions into report text, and
+ * leaves out inner text that an outer exception has already printed.
  */
 using System;
 using System.Security.Cryptography;
@@ -85,15 +86,17 @@
         }
 
         /// <summary>
-        /// Appends the ToString text of the exception, then of each inner exception in turn, with a
-        /// blank line between them. A null exception, or one whose text is empty, gives the
-        /// localized Unknown exception text.
+        /// Appends the ToString text of the exception, then of each inner exception whose text the
+        /// report does not hold yet, with a blank line between them. An outer exception normally
+        /// prints its inner ones itself, so they are not written a second time. A null exception,
+        /// or a chain whose texts are all empty, gives the localized Unknown exception text.
         /// </summary>
         protected string getExceptionInfo(Exception ex)
         {
             StringBuilder sb = null;
             Exception curEx = null;
             string excInfo = null;
+            string exText = null;
 
             sb = null;
             curEx = null;
@@ -105,13 +108,20 @@
                 curEx = ex;
                 while (curEx != null)
                 {
-                    if (sb.Length > 0)
+                    // ToString may or may not include the inner exceptions, depending on the class.
+                    // Only text that is still missing becomes a section of its own.
+                    exText = curEx.ToString();
+                    if (!isExceptionTextReported(sb.ToString(), exText))
                     {
-                        sb.AppendLine();
-                        sb.AppendLine();
+                        if (sb.Length > 0)
+                        {
+                            sb.AppendLine();
+                            sb.AppendLine();
+                        }
+
+                        sb.Append(exText);
                     }
 
-                    sb.Append(curEx.ToString());
                     curEx = curEx.InnerException;
                 }
 
@@ -123,6 +133,38 @@
 
             GC.KeepAlive(this);
             return excInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the report already holds the text of an exception as a block of its own.
+        /// Such a block starts the report or follows white space, and runs to the end of a line,
+        /// which is how an outer exception prints an inner one. Empty text counts as held, since
+        /// there is nothing to add.
+        /// </summary>
+        protected static bool isExceptionTextReported(string report, string exText)
+        {
+            int start = 0;
+            int end = 0;
+            bool startsBlock = false;
+            bool endsBlock = false;
+
+            if (string.IsNullOrEmpty(exText))
+                return true;
+
+            start = report.IndexOf(exText, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                end = start + exText.Length;
+                startsBlock = start == 0 || char.IsWhiteSpace(report[start - 1]);
+                endsBlock = end == report.Length || report[end] == '\r' || report[end] == '\n';
+                if (startsBlock && endsBlock)
+                    return true;
+
+                // This was only part of a longer text, a proper block may still follow.
+                start = report.IndexOf(exText, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         protected void addOperation(string op)
